Protocol messages can only be decoded from a byte array that starts exactly at the message and covers all of it. A receiver that has several messages in one buffer, or a partly received message, cannot tell where one message ends, whether the bytes present are enough, or whether they hold the expected message at all. Truncated account verification data is partly read before anything fails. The message classes should offer a checked way to find complete messages in a receive buffer and decode one in place, leaving the existing whole-array behaviour and the wire format untouched.

Today every message derives from IMProtocolHead, whose Save writes a 4-byte length, a 2-byte protocol id and a 2-byte version. ToBytes then writes the final stream length back over offset 0. So every encoded message states its own total size in its first four bytes. That is exactly what a receiver needs to split a byte stream into messages. Yet nothing on the reading side uses it: FromBytes(byte[]) wraps the whole array in a MemoryStream, calls Load, and never looks at uDataLength. Its own comment says it does not compare it with the buffer size.

Three problems follow from that. First, a caller holding a larger receive buffer has to copy each message into its own array before decoding. Second, a caller holding several messages has no way to learn where the next one starts, short of hard-coding per-type sizes. Third, a short buffer is not caught up front. IMSerial.ReadString uses reader.ReadBytes, which returns fewer bytes at stream end without complaint. For c2s_account_verify, a 50-byte buffer reads the header, a full 32-byte account field, and only 10 bytes of the 64-byte password field. It then throws EndOfStreamException at ReadByte, after szAccount and szPassword have already been overwritten. Message types whose last fields are strings would not throw at all.

What I want is a small framing layer built on the length field the format already carries. I do not want to change the format or the old entry points. The header size becomes a named constant, HEAD_SIZE, computed as sizeof(UInt32) plus two sizeof(UInt16), so 8. A static PeekHead reads the length and protocol id at an offset without loading anything, and returns false while fewer than 8 bytes are available. A static GetFrameLength turns that into the question a receive loop asks: return the declared length once the whole message is inside count, or 0 while more bytes are needed.

The decoding side gets a new FromBytes(byte[] buffer, int offset, int count) overload on IMProtocolHead. It peeks the header first and validates it. The declared length must be at least a per-type minimum and no more than count. If this object already carries a nonzero ProtocolId, the id in the buffer must match it. Only then does it call Load, on a MemoryStream limited to offset and the declared length. It returns the declared length so the caller can advance. Because the stream ends at the declared length, Load can never read bytes of the following message into this one.

I considered putting the checks into the existing FromBytes(byte[]) instead. I am not doing that. Callers today pass arrays that may be longer than the message, for instance pooled buffers, and those decode fine now. Such an array may also carry a stale or zero length field. Making that path strict would change exceptions for working callers. The old overload stays byte for byte as it is; only its comment gains a pointer to the checked overload. I also considered adding the new methods to the IProtocol interface. Any other implementer of that interface elsewhere in the program would then stop compiling, so the interface is left alone and the new members live on the class.

The per-type minimum is a virtual MinimumLength property that returns HEAD_SIZE on the base class. c2s_account_verify overrides it to return its full encoded size. To avoid repeating magic numbers, that class gets ACCOUNT_SIZE = 32, PASSWORD_SIZE = 64 and SIZE = HEAD_SIZE + 32 + 64 + sizeof(byte) = 105. Its Load and Save use the two width constants in place of the literals, so the offsets stay identical. The 105 matches the sum already written in the ToBytes comment. Types that do not override MinimumLength, such as the verify result message, are held only to the header minimum. They still get length and id checking, and can probably override the property later in their own files.

PeekHead decodes the length and id by hand in little-endian order, not with BitConverter. BinaryWriter in Save always writes little-endian, whereas BitConverter follows the machine order; that is why NetHeader's comment warns about it. Shifting bytes keeps the peek in step with what Load would read on any machine. Casting the shifted int to UInt32 is fine: the default unchecked context lets a top byte of 0x80 or more wrap as intended.

GetFrameLength throws InvalidDataException for a declared length below HEAD_SIZE. Such a frame can never complete, and returning 0 would make a receive loop wait forever. It does the same for a length above Int32.MaxValue, which cannot be an array length. Everything else that is merely incomplete returns 0. InvalidDataException comes from System.IO, which the file already imports, so no new using is needed.

Range checking of buffer, offset and count is needed because PeekHead indexes the array directly rather than going through a MemoryStream. I put a small CheckRange helper on IMSerial. It is internal, since it serves these overloads rather than callers, and IMProtocolHead can reach it in the same assembly. IMSerial also gets a matching FromBytes(byte[], int, int) that loads from a slice and returns how many bytes Load consumed. IMSerial types have no header, so the stream position is the only measure of their size there.

An example with values: a c2s_account_verify with account "abc" and an empty password encodes to 105 bytes. The first bytes are 0x69 0x00 0x00 0x00 for the length, then 0x0B 0x00 for protocol id 11. Put two of them back to back in a 210-byte array. Today FromBytes on that array loads the first and gives no hint where the second begins. With the new code, GetFrameLength(buf, 0, 210) returns 105. FromBytes(buf, 0, 210) on a fresh c2s_account_verify returns 105 with szAccount "abc". FromBytes(buf, 105, 105) then decodes the second.

A second example is the truncated case. With only the first 50 bytes, GetFrameLength(buf, 0, 50) returns 0, meaning wait for more. The strict FromBytes(buf, 0, 50) throws InvalidDataException, because 105 exceeds 50, and it does so before Load runs. So szAccount and szPassword keep their previous values instead of being half overwritten. A buffer whose length field reads 7 makes GetFrameLength throw. A c2s_account_verify asked to decode a frame with id 12 throws on the id mismatch. A bare IMProtocolHead has ProtocolId 0, so it accepts any id and can be used to inspect a frame generically.

Edge cases: count between 0 and 7 makes PeekHead return false and leaves its out values at 0. Offset equal to buffer.Length with count 0 is a valid empty range. The id check compares against the ProtocolId property, so a subclass overriding it is respected. A declared length larger than the fields a type reads is accepted, and Load simply ignores the tail. That keeps newer senders with extra trailing fields readable, and the returned length still skips the whole frame.

Tests should check the following. A round trip of ToBytes into the new FromBytes at a nonzero offset returns 105 for the account message. Two concatenated messages decode in sequence. GetFrameLength returns 0 for 0, 7 and 104 available bytes of a 105-byte frame, and 105 for 105 or more. Lengths of 0 and 7 throw. A short frame, a wrong protocol id and a declared length below 105 each throw InvalidDataException and leave the fields untouched. FromBytes(byte[]) behaves exactly as before on an oversized array.

@@ -5,6 +5,8 @@
  * Load must call the base first to keep that header at the front. c2s_account_verify appends
  * fixed-width UTF-8 string fields through the IMSerial helpers. NetHeader is separate and packs
  * socket bookkeeping into a fixed 25-byte layout with BitConverter.
+ * Because every message states its total length in the header, a receive buffer can be split into
+ * whole messages and each one decoded in place, with the declared length checked before Load runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,35 @@
         }
 
         /// <summary>
+        /// Loads from count bytes of buffer starting at offset, so a value can be read in place from
+        /// a larger receive buffer. Returns how many bytes Load consumed.
+        /// </summary>
+        public int FromBytes(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+
+            BinaryReader reader = new System.IO.BinaryReader(new MemoryStream(buffer, offset, count, false));
+            Load(ref reader);
+            int nConsumed = (int)reader.BaseStream.Position;
+
+            reader.Close();
+            return nConsumed;
+        }
+
+        /// <summary>
+        /// Throws when offset and count do not describe a range inside buffer.
+        /// </summary>
+        internal static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
         /// Writes exactly nCount bytes whatever the string length, so later fields keep fixed
         /// offsets; nCount must be at least 1. Longer or equal UTF-8 text is cut to nCount bytes
         /// with the last byte forced to 0, and shorter text is followed by zero padding, e.g. "abc"
@@ -103,11 +134,16 @@
 
     /// <summary>
     /// Fields are laid out in wire order: 4-byte length, 2-byte protocol id, 2-byte version, 8
-    /// bytes in all.
+    /// bytes in all (HEAD_SIZE).
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class IMProtocolHead : IProtocol, ISerial
     {
+        /// <summary>
+        /// Encoded size of the header written by Save and read by Load.
+        /// </summary>
+        public const int HEAD_SIZE = sizeof(UInt32) + sizeof(UInt16) + sizeof(UInt16);
+
         public UInt32 uDataLength;
         private UInt16 wProtocol;
         public UInt16 wVersion;
@@ -116,6 +152,58 @@
         {
             wProtocol = 0;
             wVersion = (ushort)IMProtocolDef.im_version;
+        }
+
+        /// <summary>
+        /// Reads the length and protocol id at offset without loading a message. Returns false while
+        /// fewer than HEAD_SIZE bytes are available. Bytes are decoded little-endian, the order
+        /// BinaryWriter uses in Save.
+        /// </summary>
+        public static bool PeekHead(byte[] buffer, int offset, int count, out UInt32 dataLength, out UInt16 protocolId)
+        {
+            IMSerial.CheckRange(buffer, offset, count);
+
+            dataLength = 0;
+            protocolId = 0;
+            if (count < HEAD_SIZE)
+                return false;
+
+            dataLength = (UInt32)(buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24));
+            protocolId = (UInt16)(buffer[offset + 4] | (buffer[offset + 5] << 8));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the declared length of the message at offset once all of it lies inside count, or
+        /// 0 while more bytes are needed. A declared length below HEAD_SIZE can never frame a
+        /// message, so it raises InvalidDataException instead of stalling the receiver.
+        /// </summary>
+        public static int GetFrameLength(byte[] buffer, int offset, int count)
+        {
+            UInt32 dataLength;
+            UInt16 protocolId;
+            if (!PeekHead(buffer, offset, count, out dataLength, out protocolId))
+                return 0;
+
+            if (dataLength < HEAD_SIZE || dataLength > Int32.MaxValue)
+                throw new InvalidDataException("declared length " + dataLength + " is not a valid message length");
+
+            if (dataLength > (UInt32)count)
+                return 0;
+
+            return (int)dataLength;
+        }
+
+        /// <summary>
+        /// Smallest declared length the checked FromBytes overload accepts for this message type.
+        /// Types with fixed-width fields override it with header plus body size.
+        /// </summary>
+        public virtual int MinimumLength
+        {
+            get { return HEAD_SIZE; }
         }
 
         #region IProtocol Members
@@ -174,7 +262,8 @@
         }
 
         /// <summary>
-        /// uDataLength is taken from the buffer as read and is not compared with the buffer size.
+        /// uDataLength is taken from the buffer as read and is not compared with the buffer size;
+        /// the offset overload below checks it.
         /// </summary>
         public virtual void FromBytes(byte[] buffer)
         {
@@ -182,6 +271,34 @@
             Load(ref reader);
 
             reader.Close();
+        }
+
+        /// <summary>
+        /// Loads one message from count bytes of buffer starting at offset and returns the number of
+        /// bytes it occupies, so the caller can move on to the next message. Unlike
+        /// FromBytes(byte[]), the declared length must lie between MinimumLength and count, and when
+        /// this object already carries a nonzero ProtocolId the id in the buffer must match it;
+        /// otherwise InvalidDataException is thrown before anything is loaded. Load only sees the
+        /// declared length, so bytes of a following message are never read into this one.
+        /// </summary>
+        public virtual int FromBytes(byte[] buffer, int offset, int count)
+        {
+            UInt32 dataLength;
+            UInt16 protocolId;
+            if (!PeekHead(buffer, offset, count, out dataLength, out protocolId))
+                throw new InvalidDataException("buffer holds " + count + " bytes, fewer than the " + HEAD_SIZE + "-byte header");
+
+            if (dataLength < (UInt32)MinimumLength || dataLength > (UInt32)count)
+                throw new InvalidDataException("declared length " + dataLength + " is outside " + MinimumLength + " to " + count);
+
+            if (ProtocolId != 0 && protocolId != ProtocolId)
+                throw new InvalidDataException("protocol id " + protocolId + " does not match " + ProtocolId);
+
+            BinaryReader reader = new System.IO.BinaryReader(new MemoryStream(buffer, offset, (int)dataLength, false));
+            Load(ref reader);
+
+            reader.Close();
+            return (int)dataLength;
         }
 
         #endregion
@@ -280,11 +397,18 @@
     #region Protocol
     /// <summary>
     /// Adds a 32-byte account field, a 64-byte password field and one status byte after the 8-byte
-    /// header.
+    /// header, SIZE bytes in all.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 0, CharSet = CharSet.Ansi)]
     public class c2s_account_verify : IMProtocolHead
     {
+        /// <summary>Width of the account field on the wire.</summary>
+        public const int ACCOUNT_SIZE = 32;
+        /// <summary>Width of the password field on the wire.</summary>
+        public const int PASSWORD_SIZE = 64;
+        /// <summary>Encoded size of the whole message: 8 + 32 + 64 + 1 = 105.</summary>
+        public const int SIZE = HEAD_SIZE + ACCOUNT_SIZE + PASSWORD_SIZE + sizeof(byte);
+
         public Byte uAccountStatus;
         public string szAccount;
         public string szPassword;
@@ -298,6 +422,14 @@
             this.ProtocolId = (ushort)IMProtocolDef.im_c2s_account_verify;
         }
 
+        /// <summary>
+        /// Every field is fixed-width, so a frame shorter than SIZE cannot hold this message.
+        /// </summary>
+        public override int MinimumLength
+        {
+            get { return SIZE; }
+        }
+
         #region IMProtocolHead Members
 
         public override void Load(ref BinaryReader reader)
@@ -305,8 +437,8 @@
             // The header is read first because it comes before these fields on the wire.
             base.Load(ref reader);
 
-            szAccount = IMSerial.ReadString(ref reader, 32);
-            szPassword = IMSerial.ReadString(ref reader, 64);
+            szAccount = IMSerial.ReadString(ref reader, ACCOUNT_SIZE);
+            szPassword = IMSerial.ReadString(ref reader, PASSWORD_SIZE);
             uAccountStatus = reader.ReadByte();
         }
 
@@ -314,8 +446,8 @@
         {
             base.Save(ref writer);
 
-            IMSerial.WriteString(ref writer, ref szAccount, 32);
-            IMSerial.WriteString(ref writer, ref szPassword, 64);
+            IMSerial.WriteString(ref writer, ref szAccount, ACCOUNT_SIZE);
+            IMSerial.WriteString(ref writer, ref szPassword, PASSWORD_SIZE);
             writer.Write(uAccountStatus);
         }
 
